Reading network addresses does avoidable work on every call. Asking for the first address walks the cached entries and creates a short string for each one it looks at, although the answer cannot change once the cache is filled. Asking for an index that does not exist costs a thrown and swallowed exception. Filling the cache builds several strings for each interface, even for addresses it then discards, and this repeats on every call while no address qualifies. Make these paths cheap. Returned addresses, their order and format, and the empty-string results must stay as they are.

The expensive part of this class ought to be the query to the operating system, with everything after it close to free. That is not so today. FirstMacAddress redoes its selection each time it is read, GetNicAddress relies on an exception for an ordinary miss, and the loading code produces text that it immediately rewrites or throws away. These are three separate costs with one cause: work that belongs to filling the cache, or that needs no doing at all, is paid for at the wrong moment.

FirstMacAddress is the clearest case. It loops over _nicList, casts each entry, calls Substring(0, 2) and compares the result with "00". The loop stops at the first match, but with no match it visits every entry and then falls back to entry 0. Each visit allocates a two-character string that is dropped at once. The header comment says the cache is filled only while it is empty, so after a successful load the inputs to this choice are fixed and so is the answer.

I therefore want the choice made in LoadCollectedNics, while the entries are being collected, and held next to the list. The getter then only has to trigger the load and return a field. The rule itself does not move: the first kept address whose leading byte is zero wins, otherwise the first kept address, otherwise the empty string. Testing bytes[0] == 0 is the same as testing for a leading "00", because BitConverter writes every byte as exactly two hex digits.

Take two active interfaces whose cached entries are "E4-1A-2B-3C-4D-5E" and "00-1A-2B-3C-4D-5E", in that order. Today each read of FirstMacAddress creates "E4", rejects it, creates "00", accepts it and returns the second entry. With the selection done at load time, the second entry is stored once as the preferred address, and each later read returns that same string without a loop or an allocation. If only the E4 entry exists, both versions return it through the fallback.

Filling the cache is wasteful in its own way. BitConverter already writes hyphens, the Select swaps them for colons, and the loop swaps them back, so a six-byte address costs three 17-character strings where one is enough. Dropping the round trip leaves the stored form untouched. This matters more than a one-off cost would, because when nothing qualifies the list stays empty and the next call goes through the whole procedure again.

The filter also runs too late. An interface reporting six zero bytes is turned into "00-00-00-00-00-00", rewritten twice, searched for in the list, and only then trimmed down to nothing and rejected. If I look at the raw bytes first, it is rejected before any text exists. Asking whether any byte is non-zero gives the same verdict as trimming zeros and hyphens from the text: a non-zero byte always leaves at least one other hex digit behind. An empty byte array has no non-zero byte, so it is skipped too, which covers the present IsNullOrEmpty check. It also means bytes[0] is safe to read further down.

One property of the current loader is easy to lose. It ends the query with ToArray, so every address is read before the first one is added, and an exception from an interface leaves the cache empty. If I drop ToArray and add to the static list while enumerating, a failure halfway would leave a partial list, and later calls would take it for complete. I will collect into a local list and assign the static fields only after the loop has finished. The preferred address is assigned before the list, so the list does not become non-empty ahead of it in program order. That is no substitute for a lock, and I am not claiming thread safety here.

In GetNicAddress the index goes straight to the ArrayList inside a try with an empty catch. With two cached entries, index 2 throws, is caught, and yields the empty string; so does index -1. A caller that counts upwards until it gets an empty string would pay for one exception per pass, and throwing is far dearer than two integer comparisons. An explicit range test returns the same empty string for -1 and 2, and the same entries for 0 and 1. The call to LoadCollectedNics already sits outside the try, so its exceptions reach the caller now and will continue to.

Moving from ArrayList to List<string> fits in naturally, since every entry is a string and the casts go away. It requires System.Collections.Generic in place of System.Collections. Other members that read the list probably use only Count, Contains or an index, all of which the generic list offers with the same meaning, but I should check that when compiling.

I considered a hash set for membership and duplicate checks and decided against it. A machine usually has only a handful of active interfaces, and hashing a 17-character string costs about as much as comparing it with a few others. It would also be a second collection to keep in step with the first, while the order still has to come from a list. I also leave the repeated query on an empty result alone, because the header comment describes it as intended and it lets a machine pick up an interface that comes up later.

Ordering needs no extra care. OrderBy by interface type stays where it is and is a stable sort, and the loop keeps the first occurrence of a duplicate, as it does today. The preferred address is considered only when an entry is actually kept, so it is always a member of the list.

Tests here depend on the machine's interfaces, so they should pin relations rather than literal values. GetNicAddress(-1) and GetNicAddress(NumAddresses) should both return the empty string. FirstMacAddress should equal the first entry starting with "00" when walking the indexes, or entry 0 if none does, or be empty when the count is zero. Every entry should contain hyphens only, hold some digit other than zero, and appear once. Those checks should pass before and after the change, which is exactly what I want from a piece of performance work.

@@ -3,18 +3,21 @@
  * as hyphen-separated hex strings. Interfaces are ordered by type, and empty, all-zero and
  * duplicate addresses are skipped. Every public member loads the cache before reading it. The
  * cache is filled only while it is empty, so when no address qualifies, the next call queries the
- * interfaces again.
+ * interfaces again. The address that FirstMacAddress reports is chosen when the cache is filled.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace SyneRio.Library.General
 {
     class MacAddress
     {
-        static ArrayList _nicList = new ArrayList();
+        static List<string> _nicList = new List<string>();
+
+        // Set together with _nicList; empty until a qualifying address has been found.
+        static string _firstAddress = "";
 
         private static bool LoadCollectedNics()
         {
@@ -27,25 +30,43 @@
                     NetworkInterface.GetAllNetworkInterfaces()
                     .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
                     .OrderBy(nic => nic.NetworkInterfaceType)
-                    .Select(nic => BitConverter.ToString(nic.GetPhysicalAddress().GetAddressBytes()).Replace('-', ':'))
-                    .ToArray();
+                    .Select(nic => nic.GetPhysicalAddress().GetAddressBytes());
 
-                // BitConverter writes hyphens, the Select turns them into colons, and this loop
-                // turns them back, so each entry is stored in a form like "00-1A-2B-3C-4D-5E".
-                foreach (string t in nics)
+                // The results are collected aside and stored only once complete, so an exception
+                // from an interface leaves the cache empty.
+                var found = new List<string>();
+                string preferred = null;
+
+                foreach (byte[] bytes in nics)
                 {
-                    string s = t;
-                    s = s.Replace(":", "-");
+                    //
+                    // Skip empty and null (all zeros) before any text is built.
+                    //
+                    if (!bytes.Any(b => b != 0))
+                    {
+                        continue;
+                    }
 
-                    //
-                    // Do not add duplicate or null (all zeros).
-                    //
-                    if (!_nicList.Contains(s) &&
-                         !String.IsNullOrEmpty(s) &&
-                         s.Trim('0', '-') != "")
+                    // BitConverter writes the stored form itself, like "00-1A-2B-3C-4D-5E".
+                    string s = BitConverter.ToString(bytes);
+
+                    if (!found.Contains(s))
                     {
-                        _nicList.Add(s);
+                        found.Add(s);
+
+                        // Addresses starting "00" are real cards and are preferred.
+                        if (preferred == null && bytes[0] == 0)
+                        {
+                            preferred = s;
+                        }
                     }
+                }
+
+                if (found.Count > 0)
+                {
+                    // Without a preferred address the first cached one is reported.
+                    _firstAddress = preferred ?? found[0];
+                    _nicList = found;
                 }
             }
 
@@ -63,19 +84,15 @@
 
         public static string GetNicAddress(int index)
         {
-            string s = "";
+            LoadCollectedNics();
 
-            LoadCollectedNics();
-            try
+            // An index outside 0 to Count-1 gives the empty string.
+            if (index < 0 || index >= _nicList.Count)
             {
-                // An index outside 0 to Count-1 makes ArrayList throw; the catch turns that into
-                // the empty string.
-                s = (string)_nicList[index];
+                return "";
             }
-            catch
-            {}
 
-            return s;
+            return _nicList[index];
         }
 
         public static bool HasMacAddress(string mac_address)
@@ -90,31 +107,10 @@
         {
             get
             {
-                string address = "";
-
-                if (MacAddress.LoadCollectedNics())
-                {
-                    // Every cached entry came from at least one byte, so it has two or more
-                    // characters and Substring(0, 2) cannot fail.
-                    for (int i = 0; i < _nicList.Count && address == ""; i++)
-                    {
-                        string s = (string)_nicList[ i ];
-                        // Addresses starting "00" are real cards and are preferred; otherwise the
-                        // first cached address is returned.
-                        if (s.Substring(0, 2) == "00")
-                        {
-                            address = s;
-                        }
-                    }
-
-                    if (address == "")
-                    {
-                        address = (string)_nicList[0];
-                    }
-                }
+                LoadCollectedNics();
 
                 // This is empty when no qualifying address was found.
-                return address;
+                return _firstAddress;
             }
         }
     }
